CollectReferences in TableStyleObjectWriter spells out every handle entry field by field, with bare numeric codes and extra local copies that OnInitialize repeats when it emits the list. The rule that decides whether a soft owner is stored relative to the object or as an absolute handle is buried in that repetition, so a wrong code or a mismatched byte count is easy to introduce and hard to spot. Make the reference handling state each rule once, with readable names for the codes. The entries, their order, the owner bit and the written output must stay exactly as they are.

CollectReferences converts up to three hexadecimal strings from the table style into HandleEntry items: the soft owner, the hard owner and the text style handle. Each item needs a code, an index and a handle. The present code sets these three fields by hand in five separate places, and four of those places follow the same pattern, in which the index is CountSignificantBytes of the very value that goes into SetHandle.

That pairing is the part I care about most. The index and the handle have to describe the same value, and nothing ties them together today except careful typing. In the branch for larger distances, for instance, both calls must use num2 and not handle. If one of them used the wrong variable, the code would still compile, and the entry would carry a byte count that belongs to another number. Building the entry from a single value argument removes that possibility for all four cases.

The codes are the second weakness. The numbers 4, 8, 12, 3 and 5 appear as bare literals, and a reader has to match each one against a comment or guess from the surrounding condition. I want them named after the use this class makes of them: SoftOwnerCode, PreviousObjectCode, BackwardOffsetCode, HardOwnerCode and TextStyleCode. I name them by role here and do not try to define a general vocabulary for the whole format, because this class only shows how a table style uses them.

The third weakness is that the choice between relative and absolute storage sits in the middle of the field assignments. The rule itself is short: a distance of exactly 1 gives code 8 with no handle bytes, a distance above 1 gives code 12 carrying the distance, and anything else gives the absolute entry. I move it into ChooseSoftOwnerEntry, so that the rule and its comment stand together and CollectReferences only says that the chosen entry goes into the list.

Code 8 stays outside the shared builder on purpose. The present code sets its index to a literal 0 and its handle to 0L, without calling CountSignificantBytes. If I passed 0 through CreateHandleEntry, the result would depend on what CountSignificantBytes returns for zero, which I would have to check, and a return value of 1 would change the output. Setting those fields explicitly keeps that entry the same whatever the counter does.

ChooseSoftOwnerEntry takes the absolute entry as an argument instead of creating its own. In the absolute case the present code adds item to the list, and when Numreactors is above 0 it adds the same item again. If HandleEntry is a reference type, both list positions point at one object, and later code could in principle rely on that. Passing item in and returning it keeps this sharing and avoids building an identical second entry.

Take a start position of 0x30, a soft owner of "20" and one reactor. Today handle is 32 and num2 is 16, so the list receives code 12 with handle 16 and then item, with code 4 and handle 32. With the new methods, item is built first with SoftOwnerCode and 32, distance is 16, CreateHandleEntry receives BackwardOffsetCode and 16, and the reactor check then adds item. The result is the same two entries in the same order.

Now take a start position of 0x20. With the owner "1F" the distance is 1, and both versions give code 8 with index 0 and handle 0. With the owner "25" the distance is -5, so both versions fall through to the absolute entry, code 4 with handle 37, which appears twice if there are reactors. An owner equal to the start position gives a distance of 0 and also ends up absolute, because the conditions are still == 1L and > 1L.

I considered a single helper that accepts the string, checks it for emptiness, parses it and adds the entry. It would shorten the hard owner and text style cases a little more, but the soft owner needs its parsed number for the distance, and the hard owner also clears ShouldWriteOwner. Such a helper would fit only one of the three cases cleanly. Leaving the checks and the Convert.ToInt64 calls in CollectReferences keeps each reference's conditions in view where they matter.

Keeping the parsing in place also keeps the failure behaviour. Each string is still parsed only when its turn comes, so an invalid soft owner throws FormatException before anything is added. An invalid hard owner throws after the soft owner entry is already in the list and before ShouldWriteOwner becomes false. Parsing all three strings up front would look tidier, but it would change what is left in the list after an exception, and I have no reason to do that here.

The hard owner and text style blocks each assign their new entry to a second variable named entry before adding it, and OnInitialize does something similar by copying every loop item into a local that starts as default(HandleEntry). None of these copies has any effect. I drop them along with the repeated setup, so an entry goes straight from its construction into the list, and from the list straight into WriteHandleReference, in the same order as before.

The surface that other classes depend on stays put. TableStyleObject derives from this class, overrides CollectReferences and OnInitialize, and adds its own entries through GetReactors, while TextRecord derives from it as well. The new constants and methods are therefore private, which also prevents them from clashing with anything a derived class declares. Offering them as protected members could make sense later, but it would widen the contract for a need that this class does not have itself.

CreateHandleEntry takes the code as a byte. All five codes fit in a byte, and a byte converts implicitly to the wider integer types, so the call to SetCode should compile whether that method takes a byte or an int. It is an instance method because I have not confirmed that CountSignificantBytes is static. The value stays a long, which is the type Convert.ToInt64 returns and the type of the distance.

A test should pin down the list after CollectReferences for distances of 16, 1, 0 and -5, comparing code, index and handle for each entry, with Numreactors at 0 and at 1. It should also cover a style with all three references set and check that the soft owner entries come first, then code 3, then code 5, and that ShouldWriteOwner is false only when a hard owner is present. Since GetReactors is protected, a small derived class in the test project is probably the easiest way to read the list.

@@ -13,6 +13,13 @@
 using ZenviNor.FileFormats.Cad.CadObjects.TableStyle;
 
 internal class TableStyleObjectWriter : CadObjectRecord3 {
+    // Codes of the handle entries that a table style emits. The first three are absolute handles;
+    // the last two place the soft owner relative to this object's start.
+    private const byte HardOwnerCode = 3;
+    private const byte SoftOwnerCode = 4;
+    private const byte TextStyleCode = 5;
+    private const byte PreviousObjectCode = 8;
+    private const byte BackwardOffsetCode = 12;
     protected CadTableStyle TableStyle;
     /// <summary>
     /// Starts as true, is set to false when a hard owner is collected, and is written as the owner
@@ -109,32 +116,8 @@
             // Convert.ToInt64 with base 16 throws FormatException when the owner string is not
             // hexadecimal.
             long handle = Convert.ToInt64(this.TableStyle.SoftOwner, 0x10);
-            HandleEntry item = new HandleEntry();
-            item.SetCode(4);
-            item.SetIndex(CountSignificantBytes(handle));
-            item.SetHandle(handle);
-            // A soft owner just before this object's start is stored relative to it. A distance of
-            // 1 becomes code 8 with no handle bytes (for example, start 0x20 and owner 0x1F). A
-            // larger distance becomes code 12 carrying the distance (start 0x30 and owner 0x20
-            // give 16). A distance of zero or less uses the absolute handle with code 4.
-            long num2 = GetStartPosition() - handle;
-            if (num2 == 1L) {
-                HandleEntry offsetEntry = new HandleEntry();
-                offsetEntry.SetCode(8);
-                offsetEntry.SetIndex(0);
-                offsetEntry.SetHandle(0L);
-                GetReactors().Add(offsetEntry);
-            }
-            else if (num2 > 1L) {
-                HandleEntry offsetEntry = new HandleEntry();
-                offsetEntry.SetCode(12);
-                offsetEntry.SetIndex(CountSignificantBytes(num2));
-                offsetEntry.SetHandle(num2);
-                GetReactors().Add(offsetEntry);
-            }
-            else {
-                GetReactors().Add(item);
-            }
+            HandleEntry item = CreateHandleEntry(SoftOwnerCode, handle);
+            GetReactors().Add(ChooseSoftOwnerEntry(handle, item));
             // When reactors exist, the absolute soft-owner entry is added again, so in the
             // absolute case it appears twice.
             if (this.TableStyle.Numreactors > 0) {
@@ -142,26 +125,16 @@
             }
         }
         if (!string.IsNullOrEmpty(this.TableStyle.HardOwner)) {
-            long num3 = Convert.ToInt64(this.TableStyle.HardOwner, 0x10);
-            HandleEntry hardOwnerEntry = new HandleEntry();
-            hardOwnerEntry.SetCode(3);
-            hardOwnerEntry.SetIndex(CountSignificantBytes(num3));
-            hardOwnerEntry.SetHandle(num3);
-            HandleEntry entry = hardOwnerEntry;
-            GetReactors().Add(entry);
+            long handle = Convert.ToInt64(this.TableStyle.HardOwner, 0x10);
+            GetReactors().Add(CreateHandleEntry(HardOwnerCode, handle));
             // A hard owner makes Close write the owner bit as false; the handle goes in this
             // code-3 entry.
             this.ShouldWriteOwner = false;
         }
         // The text-style handle is stored as an absolute handle with code 5.
         if (!string.IsNullOrEmpty(this.TableStyle.TableStyleContent.TextStyleHandle)) {
-            long num4 = Convert.ToInt64(this.TableStyle.TableStyleContent.TextStyleHandle, 0x10);
-            HandleEntry textStyleEntry = new HandleEntry();
-            textStyleEntry.SetCode(5);
-            textStyleEntry.SetIndex(CountSignificantBytes(num4));
-            textStyleEntry.SetHandle(num4);
-            HandleEntry entry = textStyleEntry;
-            GetReactors().Add(entry);
+            long handle = Convert.ToInt64(this.TableStyle.TableStyleContent.TextStyleHandle, 0x10);
+            GetReactors().Add(CreateHandleEntry(TextStyleCode, handle));
         }
     }
     protected List<HandleEntry> GetReactors() {
@@ -169,6 +142,38 @@
     }
     protected void SetReactors(List<HandleEntry> value) {
         this.reactors = value;
+    }
+    /// <summary>
+    /// Builds an entry whose index is the significant byte count of the value it carries, so the
+    /// two always belong together.
+    /// </summary>
+    private HandleEntry CreateHandleEntry(byte code, long value) {
+        HandleEntry entry = new HandleEntry();
+        entry.SetCode(code);
+        entry.SetIndex(CountSignificantBytes(value));
+        entry.SetHandle(value);
+        return entry;
+    }
+    /// <summary>
+    /// Chooses how the soft owner is stored. An owner before this object's start is stored relative
+    /// to it: a distance of 1 becomes code 8 with no handle bytes (for example, start 0x20 and owner
+    /// 0x1F), and a larger distance becomes code 12 carrying the distance (start 0x30 and owner 0x20
+    /// give 16). A distance of zero or less returns the given absolute entry itself.
+    /// </summary>
+    private HandleEntry ChooseSoftOwnerEntry(long handle, HandleEntry absoluteEntry) {
+        long distance = GetStartPosition() - handle;
+        if (distance == 1L) {
+            // The code alone identifies the owner, so the index is 0 and no value is counted.
+            HandleEntry previousEntry = new HandleEntry();
+            previousEntry.SetCode(PreviousObjectCode);
+            previousEntry.SetIndex(0);
+            previousEntry.SetHandle(0L);
+            return previousEntry;
+        }
+        if (distance > 1L) {
+            return CreateHandleEntry(BackwardOffsetCode, distance);
+        }
+        return absoluteEntry;
     }
     /// <summary>
     /// Missing nullable values are written as 0. Each suppression or visibility flag is written as
@@ -225,11 +230,9 @@
     /// is the order in the output.
     /// </summary>
     protected override void OnInitialize() {
-        HandleEntry entry = default(HandleEntry);
         foreach (HandleEntry item in this.GetReactors())
         {
-            entry = item;
-            this.WriteHandleReference(entry);
+            this.WriteHandleReference(item);
         }
     }
 }
